The slab selection helpers (interactive pick, active view, whole model) always offer every slab, including slabs that already carry area reinforcement. Code that reinforces the result has no way to leave those slabs out, so a second run over the same view or model can reinforce them twice. Callers should be able to ask any of the three, through an optional `skipReinforced` argument that is off by default, to leave out slabs already hosting area reinforcement, even when that reinforcement is hidden in the active view. Calls without the argument must return what they return today.

All three slab methods answer one question: is this element an allowable slab? PickSlab hands a SlabsSelectionFilter to PickObjects, while the view and model variants drop element types and then keep whatever SlabsSelectionFilter.IsAllowableElement accepts. None of them takes an argument, so a caller cannot express anything narrower than every slab in that scope.

That matters because this class also looks up AreaReinforcementType objects by name, so the slabs it returns are probably meant to receive area reinforcement. Once some slabs have been handled, running over the whole model again hands back the finished ones along with the new ones. The selection step is the natural place to separate them, since it already decides which elements qualify.

I could put the new condition into SlabsSelectionFilter itself, but IsAllowableElement is a per-element predicate used without any options, and changing it would alter the result for everybody. Working out whether one slab is reinforced from inside that predicate would also mean a document search per candidate. It is better to gather the host ids of existing area reinforcement once and compare each slab's id against that set.

The host comes from AreaReinforcement.GetHostId, so a collector over AreaReinforcement instances projected to host ids gives exactly the set I need. A HashSet of ElementId suits this because ElementId compares by value, so an id read from the reinforcement matches the Id of the slab element. An area reinforcement with no valid host would at worst contribute an invalid id, which matches no slab.

The search for reinforcement has to cover the whole document even when the slabs come from the active view. Reinforcement is often switched off in a plan view while the slab stays visible, and a view-limited search would then report a reinforced slab as free. For the view variant, then, the slab collector stays bound to the active graphical view id and only the exclusion set is document-wide.

Take a model with slabs 101, 102 and 103 that all pass the predicate, where one area reinforcement has 102 as its host. Today GetAllSlabsInModel() gives 101, 102 and 103. With the argument left out it still gives those three, because the exclusion set is empty and the extra condition rejects nothing. GetAllSlabsInModel(true) builds a set containing 102 and gives 101 and 103, in the same relative order.

If the active view shows only 102 and 103 and the reinforcement is hidden there, GetAllSlabsInView(true) gives just 103. Should every slab in scope be reinforced, the result is an empty list rather than null or an exception, so a caller that turns the option on needs to cope with having nothing to process.

Interactive picking needs more than trimming the result afterwards. If the user could click a reinforced slab and have it silently vanish from the list, the pick would look broken. I prefer to refuse it while the cursor is over it, which calls for a selection filter that asks SlabsSelectionFilter first and then checks the id set. Reference checks go straight through to the existing filter. The set is built before PickObjects starts, because Revit consults the filter repeatedly as the cursor moves, and the prompt and the cancellation behaviour remain as they are.

When the option is off I return the empty set straight away instead of running the reinforcement search, so default calls do not pay for a collector they do not need. It also means all three methods can apply the same condition unconditionally, with no separate branches for the two modes. The wrapping filter with an empty set accepts exactly what the wrapped one accepts.

An optional parameter defaulting to false keeps ordinary calls with empty parentheses compiling and behaving as before. Anything that passes one of these methods as a parameterless delegate would not convert any more, and an assembly built against the old signatures needs rebuilding; I expect neither to matter for an internal utility, but it should be checked. I also limit the meaning to area reinforcement: a slab holding only individual bars or path reinforcement is still offered, and the parameter documentation should say area reinforcement explicitly so nobody reads it more broadly.

Tests need a Revit document with one free slab and one slab hosting area reinforcement. They should pin down that both variants return both slabs by default and only the free one with the option on, and that hiding the reinforcement in the active view does not bring the reinforced slab back. Two area reinforcements on the same slab are worth covering too, since the set collapses them to one id. For picking, a manual check is enough: with the option on, the reinforced slab cannot be picked, and with it off, it can.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Выполняет интерактивный выбор плоских конструкций, относящихся к категории перекрытий
         /// </summary>
+        /// <param name="skipReinforced">Исключить конструкции, уже имеющие армирование по площади</param>
         /// <returns>Коллекция выбранных элементов</returns>
-        public static List<Element> PickSlab()
+        public static List<Element> PickSlab(bool skipReinforced = false)
         {
             var uidoc = ModPlus.UiApplication.ActiveUIDocument;
             var doc = uidoc.Document;
@@ -27,10 +28,11 @@
             
             // PickObjects throws OperationCanceledException when the user presses Escape, so
             // callers must handle cancellation; only elements accepted by SlabsSelectionFilter can
-            // be picked.
+            // be picked, less the slabs left out by skipReinforced. The excluded ids are gathered
+            // once, before picking starts, because the filter is consulted as the cursor moves.
             return sel.PickObjects(
                     ObjectType.Element,
-                    new SlabsSelectionFilter(),
+                    new ExcludingSlabsSelectionFilter(GetExcludedSlabIds(skipReinforced)),
                     ModPlusAPI.Language.GetItem("msg1"))
                 .Select(r => doc.GetElement(r))
                 .ToList();
@@ -39,29 +41,37 @@
         /// <summary>
         /// Выполняет выборку всех плоских конструкций, относящихся к категории перекрытий, из активного вида
         /// </summary>
+        /// <param name="skipReinforced">Исключить конструкции, уже имеющие армирование по площади</param>
         /// <returns>Коллекция выбранных элементов</returns>
-        public static List<Element> GetAllSlabsInView()
+        public static List<Element> GetAllSlabsInView(bool skipReinforced = false)
         {
+            var excludedIds = GetExcludedSlabIds(skipReinforced);
+
             // Passing the view id limits the collector to elements visible in the active graphical
             // view; the filter predicate runs in memory after collection, not as a Revit quick
             // filter.
             return new FilteredElementCollector(ModPlus.UiApplication.ActiveUIDocument.Document, ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView.Id)
                 .WhereElementIsNotElementType()
                 .Where(SlabsSelectionFilter.IsAllowableElement)
+                .Where(e => !excludedIds.Contains(e.Id))
                 .ToList();
         }
         
         /// <summary>
         /// Выполняет выборку всех плоских конструкций, относящихся к категории перекрытий, из документа
         /// </summary>
+        /// <param name="skipReinforced">Исключить конструкции, уже имеющие армирование по площади</param>
         /// <returns>Коллекция выбранных элементов</returns>
-        public static List<Element> GetAllSlabsInModel()
+        public static List<Element> GetAllSlabsInModel(bool skipReinforced = false)
         {
+            var excludedIds = GetExcludedSlabIds(skipReinforced);
+
             // Same predicate as the view variant but over the whole document, so hidden slabs and
             // slabs in other views are included.
             return new FilteredElementCollector(ModPlus.UiApplication.ActiveUIDocument.Document)
                 .WhereElementIsNotElementType()
                 .Where(SlabsSelectionFilter.IsAllowableElement)
+                .Where(e => !excludedIds.Contains(e.Id))
                 .ToList();
         }
         
@@ -94,5 +104,48 @@
                 .OfType<AreaReinforcementType>()
                 .FirstOrDefault(t => t.IsValidObject && t.Name == name);
         }
+
+        /// <summary>
+        /// Выполняет получение идентификаторов конструкций, которые следует исключить из выборки
+        /// </summary>
+        /// <param name="skipReinforced">Исключить конструкции, уже имеющие армирование по площади</param>
+        /// <returns>Набор идентификаторов; пустой, если исключать ничего не нужно</returns>
+        private static HashSet<ElementId> GetExcludedSlabIds(bool skipReinforced)
+        {
+            if (!skipReinforced)
+                return new HashSet<ElementId>();
+
+            // Always searches the whole document: reinforcement may be hidden in the active view
+            // while its host slab is visible there.
+            return new HashSet<ElementId>(
+                new FilteredElementCollector(ModPlus.UiApplication.ActiveUIDocument.Document)
+                    .OfClass(typeof(AreaReinforcement))
+                    .OfType<AreaReinforcement>()
+                    .Select(r => r.GetHostId()));
+        }
+
+        /// <summary>
+        /// Фильтр выбора перекрытий, дополнительно отклоняющий элементы с заданными идентификаторами
+        /// </summary>
+        private class ExcludingSlabsSelectionFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _slabsFilter = new SlabsSelectionFilter();
+            private readonly HashSet<ElementId> _excludedIds;
+
+            public ExcludingSlabsSelectionFilter(HashSet<ElementId> excludedIds)
+            {
+                _excludedIds = excludedIds;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _slabsFilter.AllowElement(elem) && !_excludedIds.Contains(elem.Id);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _slabsFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
